Fetching and counting service catalog entry images disagree about a missing query. GetCount takes a null EntityQuery to mean that nothing is filtered, while Get with a null query throws an ArgumentNullException. Code that shares one optional query between a count and a fetch therefore gets a total and then fails on the list. Get should treat a null query as no filter and return every entity, exactly as the overload without a query does. An invalid load span must still be rejected before any data access, including when the query is null too. Results for real queries stay unchanged, and the documentation should state the rule.

The two halves of this service give a null EntityQuery opposite meanings. The parameterless GetCount literally returns GetCount(null), and the comment there says the null travels on to the provider unchecked. Its documentation promises the number of items in the collection, so on the counting side null already means that no filter applies. The Get overload that takes a query starts by comparing it with null and throws an ArgumentNullException naming "query". A comment above that check even records the difference, but nothing in these lines gives a reason for it.

The cause is simply that check at the top of the filtered Get. It is not protecting anything the service cannot handle, because a perfectly good unfiltered path exists one overload away: the Get that takes only a load span asks the provider for everything with provider.Get(loadSpan). The filtered overload has a sensible answer available for a null query and refuses to give it. The natural victim is a list page with an optional filter, which holds a single query variable, counts with it and then loads with it.

Take a query of null and a valid load span. Today GetCount(null) goes through to the provider and comes back with a total, say 12 if twelve images exist, whereas Get(null, loadSpan) never reaches a provider and ends in the exception. With the new lines, Get(null, loadSpan) validates the load span, opens the provider and returns provider.Get(loadSpan), the same call that Get(loadSpan) makes now. The list then covers the same unfiltered set that the count describes, assuming the provider's own count treats null as everything, which the parameterless GetCount already depends on.

Now take a query that is not null. The present code passes the check, validates the load span and returns provider.Get(query, loadSpan). The new code validates the load span, finds a query and makes that same provider call with the same two arguments. Whatever criteria and maximum number of items the query carries still reach the provider untouched, so callers who pass real queries should see no difference.

The disagreement could also be settled the other way, by making GetCount reject null. I do not want that. The parameterless GetCount is built on passing null, so it would need a separate route, and any caller that counts with an optional query today would start to fail. Loosening the fetch only turns a failure into a result, while tightening the count would turn working calls into failures.

Another option is to replace a null query with a freshly created EntityQuery and always use the two-argument provider call. That rests on what an empty query means to the provider, in particular what maximum number of items it carries by default. If that default is a limit, the list would be cut short without any sign of it. Calling provider.Get(loadSpan) avoids the question, because it is already the way this service fetches everything.

Once the two-argument Get understands null, the load-span-only overload can simply hand a null query to it. That mirrors how the parameterless GetCount relates to its own filtered version, and it leaves the meaning of an absent query decided in one place on the fetching side. There is no ambiguity in the call, since the two overloads differ in their number of parameters, and no recursion, since the two-argument method goes straight to the provider. The comments about validation order and disposal belong with the code that does those things, so they move along with it.

Order matters for the load span. ValidateLoadSpan has to stay ahead of the creation of the provider, as it is in both overloads now, so that a bad load span is turned away before anything is opened. One detail does shift: if both arguments are null, the present code complains about the query, and the new code leaves the outcome to ValidateLoadSpan, which probably reports the load span. That is the right complaint, because the query is no longer at fault.

Both returns sit inside the using block, so the provider is disposed after an unfiltered fetch as well as a filtered one, and also when the provider throws. The documentation needs to follow the behaviour: the query parameter of Get and that of GetCount should both say that null is allowed and what it means, and the comment in the parameterless GetCount should state the shared rule. Code that catches the ArgumentNullException for a null query on purpose would notice the difference, which is why the rule is spelled out for callers.

A test should pin down that Get(null, loadSpan) returns the same entities as Get(loadSpan), and that on the same data its size matches GetCount(null). A second should check that a query with real criteria still narrows the result, so the null branch cannot swallow it. A third should pass an invalid load span together with a null query and expect the same failure that the load-span-only overload gives.

@@ -36,36 +36,41 @@
 		/// <returns><see cref="ServiceCatalogEntryImageCollection"/></returns>
 		public static ServiceCatalogEntryImageCollection Get(ServiceCatalogEntryImageLoadSpan loadSpan)
 		{
-			// The load span is validated before the provider is opened.
+			// Passes a null query, which Get(EntityQuery, ServiceCatalogEntryImageLoadSpan)
+			// takes to mean that nothing is filtered. The load span is validated there.
+			return Get(null, loadSpan);
+		}
+		
+		/// <summary>
+		/// Returns a filtered collection of ServiceCatalogEntryImage entities using 
+		/// a given EntityQuery and using default EntityMaps.
+		/// </summary>
+		/// <remarks>
+		/// A null query means that no filter applies, just as it does for GetCount, so one
+		/// optional query can be used both to count the items and to retrieve them.
+		/// </remarks>
+		/// <param name="query">
+		/// An EntityQuery specifying search criteria and maximum number of items to retrieve,
+		/// or null to retrieve all entities.
+		/// </param>
+		/// <param name="loadSpan">A LoadSpan that specifies which associated entities to load.</param>
+		/// <returns><see cref="ServiceCatalogEntryImageCollection"/></returns>
+		public static ServiceCatalogEntryImageCollection Get(EntityQuery query, ServiceCatalogEntryImageLoadSpan loadSpan)
+		{
+			// The load span is validated before the provider is opened, with or without a query.
 			ValidateLoadSpan(loadSpan, "loadSpan");
 			
 			// Disposal runs after the returned collection is taken, and also when the provider
 			// throws.
 			using (ServiceCatalogEntryImageCollectionProvider provider = new ServiceCatalogEntryImageCollectionProvider())
 			{
-				return provider.Get(loadSpan);
-			}
-		}
-		
-		/// <summary>
-		/// Returns a filtered collection of ServiceCatalogEntryImage entities using 
-		/// a given EntityQuery and using default EntityMaps.
-		/// </summary>
-		/// <param name="query">An EntityQuery specifying search criteria and maximum number of items to retrieve.</param>
-		/// <param name="loadSpan">A LoadSpan that specifies which associated entities to load.</param>
-		/// <returns><see cref="ServiceCatalogEntryImageCollection"/></returns>
-		public static ServiceCatalogEntryImageCollection Get(EntityQuery query, ServiceCatalogEntryImageLoadSpan loadSpan)
-		{
-			// A null query is rejected here, but GetCount accepts one.
-			if (query == null)
-			{
-				throw new ArgumentNullException("query");
-			}
-			
-			ValidateLoadSpan(loadSpan, "loadSpan");
-			
-			using (ServiceCatalogEntryImageCollectionProvider provider = new ServiceCatalogEntryImageCollectionProvider())
-			{
+				// Without a query there is nothing to filter by and no maximum number of items,
+				// so all entities are retrieved.
+				if (query == null)
+				{
+					return provider.Get(loadSpan);
+				}
+				
 				return provider.Get(query, loadSpan);
 			}
 			
@@ -80,7 +85,8 @@
 		/// <returns>Number of items.</returns>
 		public static int GetCount()
 		{
-			// Passes a null query, which GetCount(EntityQuery) hands to the provider unchecked.
+			// A null query means that nothing is filtered, as it does for Get.
+			// GetCount(EntityQuery) hands it to the provider unchecked.
 			return GetCount(null);
 		}
 
@@ -88,7 +94,9 @@
 		/// Returns the number of filtered items in the collection using a given 
 		/// EntityQuery and the default EntityMaps.
 		/// </summary>
-		/// <param name="query">An EntityQuery used to filter the number of items.</param>
+		/// <param name="query">
+		/// An EntityQuery used to filter the number of items, or null to count all items.
+		/// </param>
 		/// <returns>Number of items.</returns>
 		public static int GetCount(EntityQuery query)
 		{
